When memory runs short while the bad GPS accuracy screen is being set up, the form retries with no limit and shows the same two message boxes on every round. If the failure comes before the picture box exists, the recovery itself throws. Either way the operator may never learn that the GPS fix is lost, nor get back to digging.

Limit the retries. If the normal screen still cannot be built, show the same error and instruction text in a simple form that needs little memory, with an OK button that does what it does today. When memory is sufficient, nothing should change.

The job of this screen is small but important: tell the operator that the GPS fix is lost, tell them what to do about it, and give them an OK button that leads back to GPS digging. Everything else in AddControlsAndCreateObjects serves that. So when I look at how it handles an OutOfMemoryException, the question I ask is whether the operator still gets the message and the button. At present the answer is not reliably.

The present recovery shows two message boxes, disposes the picture box, disposes OKButton if there is one, collects garbage and then calls AddControlsAndCreateObjects again from inside the catch block. Nothing counts the rounds. If the device is simply too short of memory for this screen, each round fails like the one before, the same two boxes come up again, and the call stack grows by one frame each time. The comment above the try even says that there is no retry limit.

The second weakness is in the first cleanup step. PictureBox_ZalriViaForm.Dispose() is called without a check, while OKButton right below it is checked. The picture box is most likely created by SetStandardWindowSettings, the first call in the try and probably the one that allocates the most. An OutOfMemoryException there, before the picture box exists, is therefore the likeliest failure, and it is the one case where the recovery throws a NullReferenceException of its own.

Take that case as a first example: the picture box is null and SetStandardWindowSettings throws once. Under the present lines the operator dismisses two boxes, then PictureBox_ZalriViaForm.Dispose() throws out of the catch block and no retry takes place. Under the new lines the same two boxes appear, ReleaseDrawnLayout skips the null picture box and the null button, garbage is collected, and the loop makes its second attempt. If that one succeeds, the method returns with the normal screen in place.

As a second example, suppose the picture box is created but every attempt fails in LabelSettings. The present lines go round indefinitely. With a limit of three attempts, the first and second failures each show the pair of boxes and lead to another attempt. The third failure shows no boxes, because their text promises a restart that is not going to happen. The controls are released, garbage is collected, and the loop ends in PlainLayoutSettings.

A limit alone would not be enough. I could rethrow after the last attempt, but then the operator gets an unhandled failure instead of the GPS message, which is hardly better than the loop. I could also show the text in one more message box and go straight on to the digging form, but this method probably runs while the form is still being built, and starting another form from there would upset the order in which OKButton_Pressed does things: it starts digging first and closes this form second.

So the fallback is a second, plain layout on the same form. It uses one standard Label and one standard Button, with no picture box and no drawing surface, so it should need far less memory than the drawn screen. The Button's Click goes to the same OKButton_Pressed handler, which means that StartGPSDiggingForm(false) and DisposeAndClose run exactly as they do from the drawn button. Whoever opens this form does not have to know which layout it ended up with.

The wording must not drift between the two layouts. The two sentences currently sit as literals in the DrawString calls, so I move them into the constants ErrorText and InstructionText and let both layouts read them. The fonts, colours and rectangles of the drawn messages stay as they are, and on a device with enough memory the screen is drawn by the same calls in the same order.

For the plain layout I put both sentences into a single label rather than two. The drawn messages start at 60 and 135 and share one label height, and if that height is more than 75 the two areas overlap. That is harmless for drawn text, but two label controls placed that way could cover each other. One label docked to fill, above a button docked to the bottom, cannot overlap and needs no scaled positions. The label goes into Controls first so that the button claims its strip before the label fills the rest.

Colour needs a little thought too. TellWhatToDoLabelForeColor is probably chosen to suit the background of the drawn screen, and that background may be missing in the plain layout. Borrowing the colour could give text that can hardly be read. I set black on white explicitly. The font is the same scaled Font_Regular_16f that the instruction text already uses, so the text stays legible on the device. The button takes its caption from Navigation_OK, the same value that GetOKButton receives; I take it to be a string, as the name of its container suggests.

I turn the retry into a loop instead of passing a counter through the recursion. Cleanup then runs after the catch block has finished, so the caught exception is no longer in use when GC.Collect() is called, and the stack does not grow. The message boxes stay inside the catch and before the cleanup, because the second one reports memory usage prior to GC.Collect() and has to keep telling the truth. The outMem variable and its ToString() trick have no purpose left once the catch clause names only the type.

Releasing the drawn controls is now needed in two places, the retry path and DisposeAndClose, so both use ReleaseDrawnLayout. It also sets OKButton back to null, so a later attempt that fails before ButtonSettings does not dispose the previous button a second time. I leave the PictureBox_ZalriViaForm reference alone, since it is not declared among this form's own fields and other code may read it. Disposing it twice should be harmless, and the present retry already depends on SetStandardWindowSettings supplying a fresh one.

Before the plain controls go in, I clear the form's Controls, so that nothing left over from a failed attempt can lie on top of the text. The label and the button need no fields of their own: they belong to the form, and CloseAndDispose, which closes and disposes the form as its comment says, takes them with it. If even these two controls cannot be allocated, the exception now reaches the caller. I accept that, because no simpler screen is left to try and an endless loop helps nobody.

A test should pin down four things. With no failure, the drawn layout is built once and no box appears. With one failure before the picture box exists, the second attempt runs and no NullReferenceException escapes. With three failures, there are exactly two pairs of boxes, and the form then holds one label containing both sentences and one button. Finally, clicking that button starts the digging form and closes this one. Forcing the exception probably needs a stand-in for windowMet, so on the device this may come down to a manual check with memory deliberately filled.

@@ -23,8 +23,22 @@
                  * The user can do nothing with CE ZalriVia until the sequence of forms is complete.  Avoid using 
                  * ShowDialog, as it doesn't easily let you exit cleanly except by returning to ZalriVia.
                  * 
+                 * The form has two layouts.  The drawn layout is the normal one.  The plain layout shows the
+                 * same texts with standard controls, for when there is too little memory for the drawn one.
+                 * 
                  * */
                 #endregion
+
+                /// <summary>
+                /// The texts of the screen, shared by the drawn and the plain layout.
+                /// </summary>
+                private const string ErrorText = "GPS fix lost. The accuracy is too poor to continue.";
+                private const string InstructionText = "Make sure your GPS is receiving corrections and try again.";
+
+                /// <summary>
+                /// How many times the drawn layout is tried before the plain layout is used.
+                /// </summary>
+                private const int MaxDrawnLayoutAttempts = 3;
 
                 private GraphicClasses.PictureBoxButton OKButton;
                 /// <summary>
@@ -54,51 +68,64 @@
                 /// </summary>
                 internal override void DisposeAndClose()
                 {
-                    if (PictureBox_ZalriViaForm != null)
-                    {
-                        PictureBox_ZalriViaForm.Dispose();
-                    }
-                    if (OKButton != null)
-                    {
-                        OKButton.Dispose();
-                    }
+                    // The controls of the plain layout are disposed together with the form.
+                    ReleaseDrawnLayout();
                     // Closes and disposes the form itself, so it must stay the final step.
                     UseFulDisposeMethods.CloseAndDispose(this);
                 }
 
                 /// <summary>
+                /// ReleaseDrawnLayout
+                /// Disposes the controls of the drawn layout, also when only some of them were created.
+                /// </summary>
+                private void ReleaseDrawnLayout()
+                {
+                    if (PictureBox_ZalriViaForm != null)
+                    {
+                        PictureBox_ZalriViaForm.Dispose();
+                    }
+                    if (OKButton != null)
+                    {
+                        OKButton.Dispose();
+                        OKButton = null;
+                    }
+                }
+
+                /// <summary>
                 /// AddControlsAndCreateObjects for the Form.
-                /// Holds the ButtonSettings and LabelSettings methods.
+                /// Holds the ButtonSettings and LabelSettings methods, and falls back to
+                /// PlainLayoutSettings when memory is too short for them.
                 /// </summary>
                 internal override void AddControlsAndCreateObjects()
                 {
-                    // On OutOfMemoryException the catch block frees controls, collects garbage and
-                    // calls this method again with no retry limit.
-                    try
-                    {
-                        mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this); //Start and set basics for form
-
-                        ButtonSettings();   //Adds all the buttons to the form.
-
-                        LabelSettings();
-                    }
-                    catch (System.OutOfMemoryException outMem)
-                    {
-                        MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
-                        MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
-                        // Unlike OKButton below, this has no null check, so it throws if the
-                        // exception happens before the picture box is created.
-                        PictureBox_ZalriViaForm.Dispose();
-                        if (OKButton != null)
+                    for (int attempt = 1; attempt <= MaxDrawnLayoutAttempts; attempt++)
+                    {
+                        try
                         {
-                            OKButton.Dispose();
+                            mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this); //Start and set basics for form
+
+                            ButtonSettings();   //Adds all the buttons to the form.
+
+                            LabelSettings();
+                            return;
                         }
+                        catch (System.OutOfMemoryException)
+                        {
+                            // After the last attempt there is no restart to announce.
+                            if (attempt < MaxDrawnLayoutAttempts)
+                            {
+                                MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
+                                MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
+                            }
+                        }
+
+                        // Only reached when the attempt failed.
+                        ReleaseDrawnLayout();
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
-                        outMem.ToString(); //a little trick just to get anything out in the outMem variable
-                        //Restart this method
-                        AddControlsAndCreateObjects();
-                    }
+                    }
+
+                    PlainLayoutSettings();
                 }
 
                 /// <summary>
@@ -108,7 +135,7 @@
                 private void LabelSettings()
                 {
                     //----------- TO RESTART THE GPS FORM-----
-                    Graphics_ZalriViaForm.DrawString("GPS fix lost. The accuracy is too poor to continue.",
+                    Graphics_ZalriViaForm.DrawString(ErrorText,
                         SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
                         new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                         SizeAndLocationClass.AdjustToScreenSize(
@@ -121,7 +148,7 @@
 
                     // Drawn 75 units below the first message, which starts at 60; both positions
                     // are then scaled to the screen by AdjustToScreenSize.
-                    Graphics_ZalriViaForm.DrawString("Make sure your GPS is receiving corrections and try again.",
+                    Graphics_ZalriViaForm.DrawString(InstructionText,
                             SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
                         new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                         SizeAndLocationClass.AdjustToScreenSize(
@@ -138,14 +165,44 @@
                 //
                 private void ButtonSettings()
                 {
-                    // The handler added here is the only way off this screen, because the form
-                    // offers no other button.
+                    // The handler added here is the only way off the drawn layout, because it
+                    // offers no other button. PlainLayoutSettings uses the same handler.
                     OKButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Navigation_OK);
                     OKButton.Pressed += new EventHandler(OKButton_Pressed);
                 }
 
                 /// <summary>
+                /// PlainLayoutSettings
+                /// Shows the error text, the instruction text and an OK button with standard
+                /// controls only, without the picture box and its graphics.
+                /// </summary>
+                private void PlainLayoutSettings()
+                {
+                    // Removes whatever a failed attempt at the drawn layout left on the form.
+                    this.Controls.Clear();
+                    this.BackColor = System.Drawing.Color.White;
+
+                    System.Windows.Forms.Label messageLabel = new System.Windows.Forms.Label();
+                    messageLabel.Text = ErrorText + "\r\n\r\n" + InstructionText;
+                    messageLabel.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+                    messageLabel.ForeColor = System.Drawing.Color.Black;
+                    messageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+
+                    System.Windows.Forms.Button plainOKButton = new System.Windows.Forms.Button();
+                    plainOKButton.Text = mainMenuForm.allTextStrings.Navigation_OK;
+                    plainOKButton.Font = messageLabel.Font;
+                    plainOKButton.Height = this.ClientSize.Height / 4;
+                    plainOKButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+                    plainOKButton.Click += new EventHandler(OKButton_Pressed);
+
+                    // The label is added first so that it fills only what the button leaves free.
+                    this.Controls.Add(messageLabel);
+                    this.Controls.Add(plainOKButton);
+                }
+
+                /// <summary>
                 /// OKButton_Pressed
+                /// Handles the OK button of both layouts.
                 /// If this is pressed, the user will be directed to the GPS digging form.
                 /// </summary>
                 void OKButton_Pressed(object sender, EventArgs e)
